The nightly maintenance pass only leaves behind a single total in the MaintenanceBooked event. Nothing can see how the bill splits into part costs, labour and the daily share of the monthly repair price. It also does not say how many planes were worked on, skipped for being well above their target while still charged, improved, or lost to the day-40 scenario event. The repair screen and statistics need that breakdown to explain the bill. Callers should be able to run the same pass and get a breakdown whose total equals the published amount. Existing callers must keep working unchanged.

Today NightlyUpkeep is a void method. It walks the slots from last to first and rolls each plane's flight plan over. Planes at or above TargetCondition + 2 are skipped. Every other plane has its balances aged, its condition moved by the rule, and its parts and labour costs summed into one `extra` long. After the loop it may run the difficulty-50 scenario events. It then computes `total = extra + (long)RepairPrice[mode] * p.Planes.Count / 30`, hands `extra` to the booking rule and publishes that total. By the end of the method the split between parts and labour is gone, because both go into the same `extra += partCost + labour`. The counts of serviced, skipped and removed planes were never kept at all.

That gap matters because of the quirk the existing comment spells out: skipped planes get no cost of their own, but the base charge still counts every plane in Planes.Count. A player looking at the bill cannot tell that part of it is for planes that were not touched. The repair dialog repeats the formula itself, `(long)Maintenance.RepairPrice[mode] * d.Player.Planes.Count / 30`. So the only breakdown on offer today is the base share, and parts and labour are invisible.

I want a second entry point that does exactly the same pass and returns a small report object. NightlyUpkeep keeps its signature and simply calls the new one. OperationsSystems registers it as a method group (`playerNewDay: Maintenance.NightlyUpkeep`), so the name, the void return and the (World, Player) parameters must all stay. Giving the reporting method a different name avoids any ambiguity in that method-group conversion. An overload of the same name returning a value would invite trouble there.

I also considered adding fields to the MaintenanceBooked event instead. That type lives elsewhere and subscribers, probably stats among them, rely on its shape. Changing it would touch far more than this pass. Returning a value from the pass keeps the feature local. The event keeps publishing the same Amount.

The report is a nested sealed class, UpkeepReport, with properties whose setters are internal, so only the simulation fills it. It holds the clamped Mode and the counts Serviced, Skipped, Improved and Removed. It also holds the long amounts PartsCost, LabourCost and BaseCost, plus a computed Total. Total is the sum of the three amounts. Since `extra` is exactly the sum of every partCost and labour, Total equals the value published as Amount. BaseCost is the same expression as before, evaluated after the scenario events so it sees the post-removal plane count. I compute `total` from `extra + report.BaseCost`, which is the same value the old precedence gave.

Inside the loop, the skip line becomes a small block that increments Skipped before continuing, and the serviced count goes up right after it. The flight-plan rollover still comes first for every plane. The existing comment about skipped planes still being charged stays true, and the report now makes that visible. Improved is counted at the point where `extra` grows. That line is reached only past `if (plane.Condition <= before) continue;`, so it counts exactly the planes whose condition rose. PartsCost and LabourCost are added at the same place, right next to `extra += partCost + labour`, so they cannot drift from it.

For Removed, the private Atfs10PlaneEvents changes from void to int. It returns how many planes it took out. Today that is at most one, on day 40, and only when the fleet is not empty. Day 35 only damages planes and removes none. The call site stores the result only under `w.Difficulty == 50`, so on other difficulties Removed stays at its default of 0. I update the method's summary to say it returns the count. I also extend the file's opening comment by one sentence so it mentions that the pass can return a breakdown.

The report deliberately mirrors the event amount, not whatever the booking rule actually books. The existing comment says the two may differ, since the rule receives `extra`, the plane count and the mode and is free to compute its own figure. I keep that comment and add that the report's total matches the event amount. That makes clear the report does not speak for the booking rule.

Take an example with mode 2, so the daily rate is 48000 / 30 = 1600, and two planes. Plane A sits at condition 60 with target 70, worst 30, price 110000, factor 1 and build year 2000. Suppose the rule returns 80. That is clamped to 70. Since 70 > 30 + 20, the overshoot is 20 and the new worst is 50. Parts come to 20 * 110000 / 110 = 20000. Labour is 10 * 10 * 1 * 100 / 100 = 100, then 100 * 130 / 100 = 130. Plane B sits at 75 with target 70, so it is skipped. The base share is 48000 * 2 / 30 = 3200.

Under the present lines, the only output is an Amount of 23330 in the event. Under the new lines the event still says 23330. RunNightlyUpkeep additionally returns Serviced 1, Skipped 1, Improved 1, Removed 0, PartsCost 20000, LabourCost 130, BaseCost 3200 and Total 23330. Plane state, per-plane MaintenanceCosts, the booking call and the event are identical.

Second case: difficulty 50 on day 40 with three planes, where the random pick removes one of them. Today the base share counts two planes, and it still does. The report shows Removed 1 and a BaseCost for two planes. The per-plane counts still include the removed plane, because the loop ran before the event. Skipped plus Serviced then exceeds the final plane count by one, and Removed accounts for the difference. I document Removed as planes taken out before the total was taken, which is precisely that.

Nothing else has to change. The uses in FlightExecution and the repair dialog only read RepairPrice, which is untouched. The UI can start calling the new method later, but no existing behaviour depends on it.

A test should pin down several things. The report's Total must equal the Amount of the published MaintenanceBooked event. PartsCost plus LabourCost must equal the `extra` handed to the booking rule. Skipped must count planes at exactly TargetCondition + 2 but not at TargetCondition + 1. A plane whose condition does not rise must count as serviced but not improved. Removed must be 1 on day 40 at difficulty 50 with a non-empty fleet, and 0 on any other day or difficulty. Finally, NightlyUpkeep must leave planes, costs and events exactly as RunNightlyUpkeep does.

@@ -4,7 +4,7 @@
  * condition is moved by the registered maintenance rule. Part and labour costs of any improvement
  * are summed along the way. On difficulty 50, scenario events may damage or remove planes before
  * the total is booked through the maintenance booking rule and published as a MaintenanceBooked
- * event.
+ * event. RunNightlyUpkeep does the same pass and also returns a breakdown of the night's bill.
  */
 using System;
 using OpenAT.Sim.Contracts;
@@ -17,10 +17,50 @@
         /// <summary>Monthly repair price per plane by mechanic level 0..3.</summary>
         public static readonly int[] RepairPrice = { 1200, 18000, 48000, 150000 };
 
+        /// <summary>Breakdown of one nightly pass for one player. Total equals the amount
+        /// published in the MaintenanceBooked event.</summary>
+        public sealed class UpkeepReport
+        {
+            /// <summary>Mechanic level used for the pass, clamped to 0..3.</summary>
+            public int Mode { get; internal set; }
+
+            /// <summary>Planes that had their balances aged and condition changed.</summary>
+            public int Serviced { get; internal set; }
+
+            /// <summary>Planes skipped for being at least two points above their target.
+            /// They are still part of the plane count charged in BaseCost.</summary>
+            public int Skipped { get; internal set; }
+
+            /// <summary>Serviced planes whose condition rose during the pass.</summary>
+            public int Improved { get; internal set; }
+
+            /// <summary>Planes removed by scenario events before the total was taken.</summary>
+            public int Removed { get; internal set; }
+
+            /// <summary>Part costs charged for overshoot above the worst condition.</summary>
+            public long PartsCost { get; internal set; }
+
+            /// <summary>Labour costs charged for points gained.</summary>
+            public long LabourCost { get; internal set; }
+
+            /// <summary>Daily share of the monthly repair price for every plane still owned.</summary>
+            public long BaseCost { get; internal set; }
+
+            /// <summary>Parts, labour and base cost together.</summary>
+            public long Total => PartsCost + LabourCost + BaseCost;
+        }
+
         /// <summary>Nightly pass over all planes: rolls the flight plans over,
         /// ages the daily balances, applies the daily condition change and
         /// books the repair costs.</summary>
         public static void NightlyUpkeep(World w, Player p)
+        {
+            RunNightlyUpkeep(w, p);
+        }
+
+        /// <summary>Runs the same nightly pass as NightlyUpkeep and returns a
+        /// breakdown of what it charged.</summary>
+        public static UpkeepReport RunNightlyUpkeep(World w, Player p)
         {
             // Clamped to 0..3 so it can index RepairPrice; mode 2 gives a daily rate of 48000 / 30
             // = 1600.
@@ -30,6 +70,7 @@
             // A single generator, built from the current date, is shared by all planes this night.
             var rand = new TeakRand(w.Clock.Date);
             long extra = 0;
+            var report = new UpkeepReport { Mode = mode };
 
             // Slots run from last to first, skipping empty ones, and the slot index is passed on
             // to the condition rule.
@@ -43,7 +84,12 @@
                 FlightPlanner.Rollover(w, p, plane);
                 // Skipped planes get no balance shift, condition change or cost, yet the booking
                 // below still charges every plane in Planes.Count.
-                if (plane.Condition >= plane.TargetCondition + 2) continue;
+                if (plane.Condition >= plane.TargetCondition + 2)
+                {
+                    report.Skipped++;
+                    continue;
+                }
+                report.Serviced++;
 
                 // Today's balance is charged the daily rate, moved into the seven-day history at
                 // index 1, and restarted at 0; the oldest day drops off.
@@ -83,6 +129,9 @@
                 int labour = (int)((plane.Condition - before) * 10 * plane.MaintenanceFactor
                                    * (2100 - plane.BuildYear) / 100f * (200 - plane.Condition) / 100f);
                 extra += partCost + labour;
+                report.Improved++;
+                report.PartsCost += partCost;
+                report.LabourCost += labour;
                 plane.MaintenanceCosts += partCost + labour;
                 plane.WorstCondition = Math.Max(plane.WorstCondition, plane.Condition - 20);
             }
@@ -90,20 +139,24 @@
             // Runs before the total, so a plane removed on day 40 is left out of the count charged
             // below.
             if (w.Difficulty == 50)
-                Atfs10PlaneEvents(w, p);
+                report.Removed = Atfs10PlaneEvents(w, p);
 
             // The event amount repeats the direct booking formula; the amount actually booked
-            // comes from the registered rule.
-            long total = extra + (long)RepairPrice[mode] * p.Planes.Count / 30;
+            // comes from the registered rule. The report's total matches the event amount.
+            report.BaseCost = (long)RepairPrice[mode] * p.Planes.Count / 30;
+            long total = extra + report.BaseCost;
             w.Rules.Get<IMaintenanceBooking>().Book(w, p, extra, p.Planes.Count, mode);
             w.Events.Publish(new MaintenanceBooked { Player = p, Amount = total });
+            return report;
         }
 
         /// <summary>Scenario events: a random plane is lost on day 40, all
-        /// planes take heavy damage on day 35.</summary>
-        private static void Atfs10PlaneEvents(World w, Player p)
+        /// planes take heavy damage on day 35. Returns the number of planes
+        /// removed.</summary>
+        private static int Atfs10PlaneEvents(World w, Player p)
         {
             int date = w.Clock.Date;
+            int removed = 0;
             if (date == 40 && p.Planes.Count > 0)
             {
                 var rand = new TeakRand(date + p.Index);
@@ -116,6 +169,7 @@
                     if (--pick == 0)
                     {
                         p.Planes.Remove(p.Planes[slot].Id);
+                        removed++;
                         break;
                     }
                 }
@@ -134,6 +188,8 @@
                     plane.TargetCondition = Math.Min(plane.TargetCondition, plane.Condition + 10);
                 }
             }
+
+            return removed;
         }
     }
 }
